On the star collection page, the collected/total text and progress bar are never filled in when the number of star slots differs from the number of stars in the data. The progress should always show correctly, with an empty bar if there are no stars. The mismatch should still be reported, with the slots left alone.

UpdatePage compares StarItems.Length with the size of the star list before doing anything else, and on a difference it logs "Not matched" and returns. TxtCollectProgress and ImgCollectProgress are only set after the slot loop, so that early return skips them too. Yet neither value depends on the slots: the total is the list count and the unlocked number comes from GetUnlockedStarCount. A layout mismatch therefore leaves the player looking at whatever text and bar the page was built with, which is probably placeholder content.

I want to compute and show the progress first, then run the slot check. The alternative is to fill as many slots as both sides allow, but slots map through StarIds rather than through list position, so with fewer stars than slots an id may have no data behind it, and what GetItemDate gives then would still have to be checked. Keeping the error and the return for the slots avoids guessing, and the comment above the check has to say that only the slots are skipped.

Take 10 slots, 11 stars and 4 unlocked. Today the error is logged and the text and bar stay untouched; afterwards the same error is logged, the text reads 4/11 and the bar sits at about 0.36. With 10 slots, 10 stars and 4 unlocked, both give 4/10 and 0.4. This assumes that Init on a slot only displays its star and does not alter the unlocked count, which is probably so.

Moving the progress ahead of the check opens one new case: an empty list with slots on the page used to return early, and would now reach a float division of 0 by 0, which is NaN. So the bar needs to be 0 when the total is 0, with the text at 0/0. A test should pin down the mismatch in both directions, the empty list, and an unchanged result when the counts agree.

@@ -58,9 +58,17 @@
         {
             var sortedItemDates = FigureManager.Instance.useItemDate.useItemDateList;
 
-            // If the slot count differs from the star list, an error is logged and nothing on the
-            // page is updated, progress included.
-            if (StarItems.Length != sortedItemDates.Count)
+            // 更新进度
+            // Progress does not depend on the slots, so it is shown even if they do not match.
+            int total = sortedItemDates.Count;
+            int unlocked = FigureManager.Instance.useItemDate.GetUnlockedStarCount();
+
+            TxtCollectProgress.text = $"{unlocked}/{total}";
+            ImgCollectProgress.fillAmount = total > 0 ? (float)unlocked / total : 0f;
+
+            // If the slot count differs from the star list, an error is logged and no slot is
+            // updated.
+            if (StarItems.Length != total)
             {
                 Debug.LogError("Not matched");
                 return;
@@ -75,13 +83,6 @@
 
                 StarItems[i].Init(sourceItemDate);
             }
-
-            // 更新进度
-            int total = sortedItemDates.Count;
-            int unlocked = FigureManager.Instance.useItemDate.GetUnlockedStarCount();
-
-            TxtCollectProgress.text = $"{unlocked}/{total}";
-            ImgCollectProgress.fillAmount = (float)unlocked / total;
         }
 
         static int GetStarId(int sourceId)
